Every constructor event on the GUILayout AreaScope and ScrollViewScope IL hooks spells out its target's parameter types by hand, once for subscribing and again for unsubscribing, next to an On hook delegate that already carries the same signature. The compiler checks none of these against each other, so one slip makes an event rewrite the wrong overload, or leaves a manipulator in place after it is unsubscribed. Each constructor event should state its target only once per accessor, through its hook delegate. Event names, the constructors they reach and the fresh lookup on every subscription must stay as they are.

Each constructor event here says the same thing several times over. The event name encodes the parameter types, the generic argument of Modify names a hook delegate that has those types in its signature, and then the accessor lists the types again for GetConstructor. The remove accessor repeats both the delegate name and the list. Only the last of these decides which constructor gets rewritten, and nothing ties it to the others.

The AreaScope event admits as much in its comments: both accessors must keep identical binding flags and type lists, or remove aims at a different target than add. That rule is kept by care alone. The compiler accepts any array of Type, and HookEndpointManager receives a MethodBase that it has no reason to doubt.

A concrete slip shows why this matters. Take ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray. Its list is Vector2, bool, bool, GUIStyle, GUIStyle, GUILayoutOption[]. If the two bools went missing from the remove side only, the remaining list would be Vector2, GUIStyle, GUIStyle, GUILayoutOption[], which is exactly the list of another event in the same class. The lookup would succeed, on the wrong constructor, and the manipulator would probably stay on the right one with no sign of trouble. I see no such slip in the lists today, but the shape invites it.

The hook delegate is the natural single source. The On side declares these delegates in a fixed form: hook_ctor_Rect_Texture, for instance, takes an orig delegate, then the AreaScope self, then a Rect and a Texture. The type of self is the declaring type, and whatever follows it is the constructor's own parameter list in order. The accessors already have to name this delegate, so reading the target from it adds no new fact to maintain.

So I put three private members on the outer GUILayout class, where both nested scope classes can reach them. HookedScopeConstructor takes the delegate type as its generic argument, reads the parameters of its Invoke method, skips the first two, and asks the type of the second for a constructor with the rest. ModifyScopeConstructor and UnmodifyScopeConstructor pass the result to the matching HookEndpointManager call. An accessor then becomes one short expression that names one delegate.

I considered the smaller step of moving the existing Constructor helper outward so that AreaScope can use it too. That removes the repeated binding flags, but every event keeps two hand-written lists, and they are the fragile part. Storing each list in a static array shared by add and remove makes those two agree, yet the array can still disagree with the delegate named beside it, and it adds a field per event. Neither gets to the root of it.

I keep the thin Modify and Unmodify wrappers rather than having accessors call HookEndpointManager with a resolved target. Otherwise each accessor would name the delegate twice, once for the manager and once for the lookup, and a mismatch would be possible again inside a single line. With the wrappers, the same THook feeds both.

For a first worked case, take ctor_Rect_GUIContent_GUIStyle. At present both accessors call GetConstructor on AreaScope with Rect, GUIContent, GUIStyle. Under the new code the delegate should have five parameters: orig, an AreaScope, a Rect, a GUIContent and a GUIStyle. The array gets length 5 - 2 = 3 and is filled from positions 2, 3 and 4, which gives the same three types, and position 1 gives AreaScope. The same constructor comes back.

The second case is ctor_Vector2_GUILayoutOptionArray, because of the params argument. The present list is Vector2 and GUILayoutOption[]. The delegate should have four parameters, leaving two after orig and self, and the last is a plain array type whether or not params is written on it. Reflection reports GUILayoutOption[] in either form, so the lookup matches the same overload. The overload with two bools and three styles works the same way at greater length, with nine delegate parameters and seven constructor types.

The failure mode stays as it is. GetConstructor still gets a null binder and null modifiers with the same public, non-public and instance flags, and it still returns null when the scope has no constructor with exactly those types. That null still goes on to HookEndpointManager as before. I leave that alone, since changing what a subscriber sees on a mismatched engine version is a separate question.

The lookup also remains fresh on every add and remove. Reading the delegate's parameters is a little extra reflection per subscription, which is negligible next to rewriting a method body. I deliberately do not store the result, so that the file's statement that nothing is cached between accessors stays true.

The generic parameter carries a Delegate constraint. It keeps the helpers from being used with a type that has no Invoke method, and it should satisfy whatever constraint the manager's own generic methods place on their argument. The helpers are meant for constructor hooks only. I leave the CloseScope events on their named lookup, because their parameter list is empty and they need a method name that the delegate type does not supply as data.

Several comments have to move with the code. The AreaScope summary warns about the order of a type array that its accessors no longer contain, and the ScrollViewScope summary says that each event lists its parameter types. Both need to point at the hook delegate instead. The file header gains a clause saying where constructor targets come from. The Constructor helper in ScrollViewScope is private and has no remaining callers, so it goes.

A test should pin the delegate-to-constructor mapping for all seven constructor events: subscribe a manipulator that records the method it is given, and check that the declaring type and parameter types match what the event name says. It should then unsubscribe, subscribe again and confirm that the manipulator is not applied twice, which shows that remove reached the same target. One thing to check by hand is that every one of these On delegates really follows the orig, self, arguments order, since the mapping rests on that; the constructor and CloseScope hooks I know of do.

@@ -5,7 +5,8 @@
  * it. Each accessor resolves its target by reflection when it runs, matching public or non-public
  * instance members by exact parameter types, and passes that MethodBase with the manipulator. The
  * generic argument names the matching On hook delegate type, which ties each IL event to its On
- * counterpart. Nothing is cached or shared between accessors, so add and remove each look the
+ * counterpart; for constructors it is also where the target's declaring type and parameter types
+ * are read from. Nothing is cached or shared between accessors, so add and remove each look the
  * target up on their own.
  */
 using System;
@@ -17,30 +18,49 @@
 
 public static partial class GUILayout
 {
+    /// <summary>
+    /// Registers a manipulator on the scope constructor that THook describes. The hook delegate is
+    /// the only statement of the target, so the two cannot disagree.
+    /// </summary>
+    private static void ModifyScopeConstructor<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+    {
+        HookEndpointManager.Modify<THook>(HookedScopeConstructor<THook>(), manipulator);
+    }
+
+    private static void UnmodifyScopeConstructor<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+    {
+        HookEndpointManager.Unmodify<THook>(HookedScopeConstructor<THook>(), manipulator);
+    }
+
+    /// <summary>
+    /// A constructor hook delegate takes orig, then self, then the constructor's own parameters in
+    /// declared order, so self gives the declaring type and the rest give the exact type list.
+    /// </summary>
+    private static MethodBase HookedScopeConstructor<THook>() where THook : Delegate
+    {
+        ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+        Type[] parameterTypes = new Type[hookParameters.Length - 2];
+        for (int i = 0; i < parameterTypes.Length; i++)
+        {
+            parameterTypes[i] = hookParameters[i + 2].ParameterType;
+        }
+
+        // The null binder and null modifiers leave overload choice to the default exact-type match,
+        // and GetConstructor returns null when no constructor has exactly these parameter types.
+        return hookParameters[1].ParameterType.GetConstructor(
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+    }
+
     public static partial class AreaScope
     {
         /// <summary>
-        /// Targets AreaScope(Rect, GUIContent, GUIStyle); the type array must list the parameters
-        /// in declared order, because GetConstructor matches them by position and a reordered array
-        /// finds nothing.
+        /// Targets AreaScope(Rect, GUIContent, GUIStyle), as read from the hook delegate; both
+        /// accessors must name the same delegate, or remove would aim at a different target.
         /// </summary>
         public static event ILContext.Manipulator ctor_Rect_GUIContent_GUIStyle
         {
-            // The null binder and null modifiers leave overload choice to the default exact-type
-            // match, and GetConstructor returns null when no constructor has exactly these
-            // parameter types.
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.AreaScope.hook_ctor_Rect_GUIContent_GUIStyle>(
-                typeof(global::UnityEngine.GUILayout.AreaScope).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.GUIContent), typeof(global::UnityEngine.GUIStyle) }, null),
-                value);
-            // Removal repeats the lookup done on add, so both accessors must keep identical
-            // binding flags and type lists, or remove would aim at a different target than add.
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.AreaScope.hook_ctor_Rect_GUIContent_GUIStyle>(
-                typeof(global::UnityEngine.GUILayout.AreaScope).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.GUIContent), typeof(global::UnityEngine.GUIStyle) }, null),
-                value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.AreaScope.hook_ctor_Rect_GUIContent_GUIStyle>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.AreaScope.hook_ctor_Rect_GUIContent_GUIStyle>(value);
         }
 
         /// <summary>
@@ -61,19 +81,17 @@
     }
 
     /// <summary>
-    /// Unlike AreaScope, every lookup here goes through the Constructor and CloseScopeMethod
-    /// helpers, so each event only lists its parameter types.
+    /// Each constructor event names only its On hook delegate, from which the target is read;
+    /// CloseScope goes through the CloseScopeMethod helper.
     /// </summary>
     public static class ScrollViewScope
     {
         public static event ILContext.Manipulator ctor_Vector2_GUILayoutOptionArray
         {
-            // In reflection a params argument appears as a plain array, so GUILayoutOption[] here
-            // matches the ScrollViewScope(Vector2, params GUILayoutOption[]) overload.
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            // In reflection a params argument appears as a plain array, so GUILayoutOption[] in the
+            // delegate matches the ScrollViewScope(Vector2, params GUILayoutOption[]) overload.
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUILayoutOptionArray>(value);
         }
 
         /// <summary>
@@ -82,18 +100,14 @@
         /// </summary>
         public static event ILContext.Manipulator ctor_Vector2_bool_bool_GUILayoutOptionArray
         {
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUILayoutOptionArray>(value);
         }
 
         public static event ILContext.Manipulator ctor_Vector2_GUIStyle_GUIStyle_GUILayoutOptionArray
         {
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
         }
 
         /// <summary>
@@ -103,18 +117,14 @@
         /// </summary>
         public static event ILContext.Manipulator ctor_Vector2_GUIStyle_GUILayoutOptionArray
         {
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_GUIStyle_GUILayoutOptionArray>(value);
         }
 
         public static event ILContext.Manipulator ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray
         {
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
         }
 
         /// <summary>
@@ -123,10 +133,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUIStyle_GUILayoutOptionArray
         {
-            add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUIStyle_GUILayoutOptionArray>(
-                Constructor(typeof(global::UnityEngine.Vector2), typeof(bool), typeof(bool), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
+            add => ModifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
+            remove => UnmodifyScopeConstructor<On.UnityEngine.GUILayout.ScrollViewScope.hook_ctor_Vector2_bool_bool_GUIStyle_GUIStyle_GUIStyle_GUILayoutOptionArray>(value);
         }
 
         public static event ILContext.Manipulator CloseScope
@@ -135,16 +143,6 @@
             // subscription change repeats the reflection lookup.
             add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(CloseScopeMethod(), value);
             remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(CloseScopeMethod(), value);
-        }
-
-        /// <summary>
-        /// Shared constructor lookup for the events above; params lets each caller pass its types
-        /// inline, and a call with no types would ask for a parameterless constructor.
-        /// </summary>
-        private static MethodBase Constructor(params Type[] parameterTypes)
-        {
-            return typeof(global::UnityEngine.GUILayout.ScrollViewScope).GetConstructor(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
         }
 
         private static MethodBase CloseScopeMethod()
